SearchResult.Best does not reliably return the best match. It returns whichever kept candidate comes first in the input arrays, so it is only right when those arrays already happen to be ordered by rank. Callers take the identified user id and its score straight from Best, so unordered input gives them a weaker candidate without any sign of it. Best should be the kept candidate with the highest score, and the earliest of them when scores are equal. The order of the list itself, and the invalid result given when nothing is kept, should stay as they are.

The property Best promises the strongest candidate, but the code behind it only looks at position. When at least one match is kept, Initialize sets _bestMatch to _matches[0]. The comment beside that assignment admits the weakness: the result is the top candidate only if the input is ordered by rank. Nothing in this block checks that condition, and nothing tells the caller when it does not hold.

This matters because of how Best is used. The connection class builds these results from id and score arrays, and an application controller reads Best.Id as the user id and then logs that id together with Best.Score. If the arrays arrive in another order, such as storage order, that caller works with a weaker candidate even though a stronger one sits further along in the same result. Most input is probably ranked already, but I still have to check that for each way the arrays are filled. The class should not depend on it.

Take ids {5, 0, 9} with cutoff 0, and suppose the scores of users 5 and 9 unpack to 40 and 75. The kept list holds 5 and then 9. Under the present lines Best is _matches[0], which is user 5 with score 40. Under the new lines the search starts at user 5, finds that 75 is greater than 40, and returns user 9. The list still holds 5 in slot 0 and 9 in slot 1.

If the same scores arrive ranked, with user 9 first, both versions return user 9. The search starts with the first kept match and replaces it only when a later one scores strictly higher. In a list ordered by descending score that never happens, so Best remains the first entry. Callers that already pass ranked arrays therefore see no difference, which is what makes the change safe for them.

The choice of operator decides what happens on a tie. If users 5 and 9 both score 60, a strict comparison keeps user 5, the earlier one, and that is also what the present code returns. With greater-or-equal, the last of the equal candidates would win, and ranked input with a tie at the top would suddenly give a different user. I want the strict form, and I want a comment that says why, because the two operators are easily swapped by accident.

Sorting _matches by score would also fix Best, and it would let the assignment from slot 0 stay. I decide against it because it changes more than the problem calls for. The indexer would then return candidates in a different order, and a caller may line up positions in the result with its own data. Array.Sort is also not a stable sort, so equal scores could change places. One pass over the kept matches finds the maximum and leaves the order alone.

Comparing the integers in the scores array directly is tempting, since the best position could then be tracked in the loop that fills matches. The existing comment rules that out: each score is unpacked by the three-argument MatchResult constructor. A raw value probably carries something besides the score, so a larger raw integer need not mean a better match. I compare the Score property of the constructed results instead, which is the same value the caller logs. Score is probably a plain number for which higher means better, and the direct comparison relies on that. I also extend the comment about unpacking so that nobody later moves the comparison onto the raw array.

The search goes into a private static method, SelectBest, which takes the kept matches and the cutoff id. Initialize then has a single assignment to _bestMatch, and the rules for the empty case and for ties stand together in one place. Because the method receives _matches after the copy, it only ever sees kept entries. An entry dropped by the cutoff cannot become Best, however high its score is.

The empty case keeps its present behaviour. If ids is {0, 0} and the cutoff is 0, nothing is kept, and both the old branch and the new early return produce new MatchResult(invalidId), which is an invalid result with id 0. That check has to come before the first array access in SelectBest, since there is no slot 0 to start from. With exactly one kept match the loop body never runs, and that match is returned. Best is also still the same object that the list holds, not a copy.

Several comments have to change with the behaviour. The header says that Best is the first kept entry, which becomes false for unordered input. One consequence is new for callers: Best and the element at index 0 can now be different matches. I state this on both the indexer and Best, so that nobody treats index 0 as a shortcut for the top candidate. The summary on the two-array constructor can now also say that its arrays need no particular order.

A test should build a result whose highest score is not first, then check that Best is that match while the indexer still returns the input order. A second test should give two candidates the same top score and expect the earlier one. A third should put a high score on an id at or below the cutoff and expect Best to ignore it. The last should keep nothing and expect the invalid result with the cutoff id. The score values in these tests have to be in the packed form that MatchResult expects, so the assertions should read Score from the built results.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of match results from parallel id and score arrays, dropping every entry
- * whose id does not exceed an invalid-id cutoff. Best is the first kept entry, or an invalid
- * result that carries the cutoff id. The indexer throws the SDK connector exception for
- * out-of-range indexes.
+ * whose id does not exceed an invalid-id cutoff. The kept entries stay in the order of the input
+ * arrays. Best is the kept entry with the highest score, the earliest one on a tie, or an invalid
+ * result that carries the cutoff id when nothing is kept. The indexer throws the SDK connector
+ * exception for out-of-range indexes.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
         private MatchResult _bestMatch = null;
 
         public int Count { get { return _matches.Length; } }
+        /// <summary>
+        /// The kept matches in the order of the input arrays. They are not sorted by score, so the
+        /// match at index 0 is not necessarily the one returned by Best.
+        /// </summary>
         public MatchResult this[int index] { get
             {
                 if (index < 0 || index >= _matches.Length)
@@ -23,11 +28,17 @@
                 return _matches[index];
             }
         }
+        /// <summary>
+        /// The kept match with the highest score, wherever it stands in the list. When several
+        /// matches share that score, it is the earliest of them. When no match was kept, it is an
+        /// invalid result that carries the cutoff id.
+        /// </summary>
         public MatchResult Best { get { return _bestMatch; } }
 
 
         /// <summary>
         /// The cutoff is 0 here, so only positive ids are kept.
+        /// The entries may come in any order, as long as ids and scores match by position.
         /// </summary>
         internal SearchResult(int[] ids, int[] scores)
         {
@@ -52,7 +63,9 @@
         private void Initialize(int[] ids, int[] scores, int[] indexes, int invalidId)
         {
             // The scores and indexes arrays must be at least as long as ids; each score is
-            // unpacked by the three-argument MatchResult constructor.
+            // unpacked by the three-argument MatchResult constructor. The raw values in scores are
+            // therefore not compared with each other; SelectBest compares the unpacked scores of
+            // the finished matches.
             MatchResult[] matches = new MatchResult[ids.Length];
             int j = 0;
             // For ids {5, 0, 9} with cutoff 0, matches holds 5 and 9 in slots 0 and 1, and j ends
@@ -62,14 +75,28 @@
                     matches[j++] = new MatchResult(ids[i], scores[i], (indexes != null) ? indexes[i] : -1);
             _matches = new MatchResult[j];
             Array.Copy(matches, 0, _matches, 0, j);
-            if (_matches.Length > 0)
+            _bestMatch = SelectBest(_matches, invalidId);
+        }
+
+        /// <summary>
+        /// Finds the match with the highest score without changing the order of the array.
+        /// </summary>
+        /// <param name="matches">The kept matches only, without unused slots.</param>
+        /// <param name="invalidId">The id of the invalid result returned for an empty array.</param>
+        private static MatchResult SelectBest(MatchResult[] matches, int invalidId)
+        {
+            if (matches.Length == 0)
+                return new MatchResult(invalidId);
+
+            MatchResult best = matches[0];
+            for (int i = 1; i < matches.Length; i++)
             {
-                // Best is chosen by position, so it is the top candidate only if the input is
-                // ordered by rank.
-                _bestMatch = _matches[0];
+                // The comparison is strict so that the earliest match wins a tie. Input that is
+                // already ordered by rank therefore always yields its first entry.
+                if (matches[i].Score > best.Score)
+                    best = matches[i];
             }
-            else
-                _bestMatch = new MatchResult(invalidId);
+            return best;
         }
 
         #region ICollection Members
